Today the OPS mode remembered in the ProgramData sidecar always wins over Director.exe.config at startup. That protects operators from upgrade templates, but it also means a deliberate hand edit of OpsVersion in the config file is silently undone on the next launch. A support engineer has no way to make that edit stick without also finding and editing the sidecar.

We want an opt-in appSettings switch, `OpsVersionConfigAuthoritative`. When it is set to true and the config holds a valid V1 or V2, the config value should win at startup and become the remembered choice. When the switch is absent or false, behaviour stays as it is today.

ReconcileOnStartup reads OpsVersion from appSettings and normalizes it, falling back to DefaultVersion when the value is missing or invalid. If no sidecar file exists, it seeds one. If the sidecar is unreadable, it reseeds it. When the sidecar holds a valid value that differs from the config, it calls ApplyToConfig to push the sidecar value back into Director.exe.config. The sidecar is therefore always the authority whenever the two disagree. That is right for the upgrade-reset case the class was written for, but it is wrong when a person edits the config file on purpose. There is no way to tell those two situations apart from the values alone.

The cause is structural. Only Save writes the sidecar, and the one visible caller that changes the mode on purpose is the module that calls OpsVersionState.Save(body.version) when the setting is saved through the UI. Any other route to changing the mode is reverted, because the sidecar still holds the old choice.

I considered a few other approaches. One is to timestamp the sidecar and compare it with the config file's modification time. That would change the sidecar's stored format, and an upgrade that rewrites the config would look just like a hand edit, since both produce a newer file. Another is to delete the sidecar whenever a hand edit is suspected, but nothing in the code can detect that. An explicit operator switch in appSettings is the honest option. The operator states their intent in the same file they are editing, so no guessing is needed. It also has a useful property: an upgrade template that resets OpsVersion will almost certainly not carry a custom key like this, so the protection against upgrades stays in place by default.

The switch is read by a small private helper that uses bool.TryParse on the trimmed value. A missing key yields null, TryParse then fails, and the helper returns false. "true" in any letter case enables the switch. Anything else, such as "yes" or "1", leaves it off, which is the safe default. I spell out the out variable in the classic form rather than use an inline declaration, so the language-version requirement stays where it is.

One edge case needs care. The current code collapses a missing or invalid config value into DefaultVersion straight away. If the switch is on but OpsVersion itself is blank or garbage, adopting the config would mean writing a V1 that nobody actually chose, and it would overwrite a real V2 in the sidecar. To avoid that, I keep the normalized config value separately from the one with the default applied. The config is only treated as authoritative when it holds a real V1 or V2. Otherwise reconcile falls back to the usual restore from the sidecar. The configValue variable keeps exactly the meaning it has today, so the first-run seeding and the reseed after an unreadable sidecar are unchanged.

The new branch sits inside the existing mismatch check. When the two values agree, nothing is written, just as now. When they disagree and the config is authoritative, Save(configValue) overwrites the sidecar, an info line records the adoption, and the method returns without calling ApplyToConfig. Save already swallows and logs its own failures, so startup still cannot fail on this path.

Here are two examples, with the sidecar holding V2 and the config holding "v1". Under the current lines, ApplyToConfig writes V2 into Director.exe.config and logs that the config was 'V1' but the persisted mode is 'V2'. With the switch set to "True", the new code writes V1 into the sidecar, leaves the config alone, and logs the adoption. A second case: the switch is "true" but OpsVersion is missing. The explicit value is null, so the restore path runs and the config receives V2, exactly as it does today.

Several comments have to stay accurate. The class summary describes the sidecar as always correcting drift, so I add a sentence about the override. The ReconcileOnStartup summary gains the same exception. The ApplyToConfig summary gets a clause saying it is not called when the config is authoritative. The comment above the configValue line is extended to explain why the explicit value is kept. I also put the key name in a private constant next to DefaultVersion and use it in the log message, so the string cannot drift between the lookup and the log.

A test should pin down the following. With the sidecar at V2, the config at V1 and the switch "true", the sidecar ends at V1 and the config is untouched. With the switch absent, "false" or "yes", the config is restored to V2. With the switch "true" and OpsVersion blank, the config is restored to V2. When the values agree, neither file is written. It is also worth checking that the first-run seeding still writes the defaulted value when there is no sidecar, whatever the switch says.

Callers are unaffected. Save keeps its signature and behaviour, and ReconcileOnStartup keeps its signature. The sidecar still holds a single opsVersion key, so existing files stay readable. The only visible difference is when the new appSettings key is set to true.

@@ -14,6 +14,10 @@
     /// operator's chosen mode is mirrored into a sidecar JSON file under ProgramData every time
     /// the OPS Version setting is saved, and on startup any drift in Director.exe.config is
     /// corrected back from the sidecar.
+    ///
+    /// An operator who deliberately hand-edits OpsVersion in Director.exe.config can make that
+    /// edit stick by also setting the OpsVersionConfigAuthoritative appSetting to true; the
+    /// config value then wins on startup and becomes the remembered choice.
     /// </summary>
     public static class OpsVersionState
     {
@@ -22,6 +26,12 @@
         /// counts as valid.
         /// </summary>
         private const string DefaultVersion = "V1";
+
+        /// <summary>
+        /// appSettings key that, when set to true, makes a valid OpsVersion in Director.exe.config
+        /// win over the sidecar at startup instead of being restored from it.
+        /// </summary>
+        private const string ConfigAuthoritativeKey = "OpsVersionConfigAuthoritative";
 
         /// <summary>
         /// Directory the per-machine state lives under:
@@ -70,14 +80,18 @@
         /// Director.exe.config (the typical signature of an upgrade template reset),
         /// the config value is restored from the sidecar. If no sidecar exists yet,
         /// the current config value is seeded into the sidecar so subsequent upgrades are protected.
+        /// When OpsVersionConfigAuthoritative is true and the config holds a valid value, the
+        /// sidecar is updated from the config instead.
         /// </summary>
         public static void ReconcileOnStartup()
         {
             try
             {
                 // A missing or invalid config value is treated as V1, so the seed written below is
-                // always valid.
-                var configValue = Normalize(ConfigurationManager.AppSettings["OpsVersion"]) ?? DefaultVersion;
+                // always valid. The explicit value is kept separately so a defaulted V1 is never
+                // mistaken for an operator's deliberate choice.
+                var explicitConfigValue = Normalize(ConfigurationManager.AppSettings["OpsVersion"]);
+                var configValue = explicitConfigValue ?? DefaultVersion;
 
                 // On first run, the current config becomes the remembered choice, and the config
                 // file itself is left untouched.
@@ -102,6 +116,15 @@
                 // written.
                 if (!persisted.Equals(configValue, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (explicitConfigValue != null && IsConfigAuthoritative())
+                    {
+                        // Operator edited the config on purpose and asked for it to win; remember
+                        // the config value instead of reverting it.
+                        Save(configValue);
+                        Logger.Info($"[OPS] {ConfigAuthoritativeKey} is set; adopted Director.exe.config OpsVersion '{configValue}' over persisted '{persisted}'.");
+                        return;
+                    }
+
                     // Config was reset to default but operator previously chose otherwise.
                     ApplyToConfig(persisted);
                     Logger.Info($"[OPS] Director.exe.config OpsVersion was '{configValue}' but persisted mode is '{persisted}' (likely reset by an upgrade). Restored '{persisted}'.");
@@ -130,8 +153,20 @@
         }
 
         /// <summary>
+        /// True when the OpsVersionConfigAuthoritative appSetting is "true" (any case). A missing
+        /// or unparseable value counts as false, keeping the sidecar authoritative by default.
+        /// </summary>
+        private static bool IsConfigAuthoritative()
+        {
+            var raw = ConfigurationManager.AppSettings[ConfigAuthoritativeKey];
+            bool enabled;
+            return bool.TryParse(raw?.Trim(), out enabled) && enabled;
+        }
+
+        /// <summary>
         /// Writes a corrected OpsVersion to Director.exe.config. Only called when config and
-        /// sidecar disagree on operator-confirmed intent; *never* called to seed defaults.
+        /// sidecar disagree on operator-confirmed intent and the config is not marked
+        /// authoritative; *never* called to seed defaults.
         /// </summary>
         private static void ApplyToConfig(string opsVersion)
         {
